The .reg import tests mostly count rows. After undo, redo and saving, a damaged or altered package row goes unnoticed as long as the totals fit, and nothing checks how an imported dword, binary, expandable or multi-string value ends up in the Registry table. Please have the tests compare the actual content of the Registry, Component and FeatureComponents tables before and after an import. Also cover the written form of the common value types, a second import into a key that was just imported, and cancelling when the package already has registry rows. Keep every existing check.

The main import test takes three numbers before it starts: how many rows Registry, Component and FeatureComponents hold. After undo it compares those numbers again and checks that IsChanged is false. That catches a row left behind or one removed too many, but it says nothing about what is in the rows that remain. The import works on a package that already has content, so that content is what undo must protect.

Suppose an undo removed the three new Registry rows but left a changed Value in a row the package had from the start. The present comparison sees the same three totals and passes. If each row is rendered as text with its table name and all its columns, the array taken before the import and the array taken after undo differ in one string, and the test fails on that very row. That is the strength I want, and the failure message also becomes far more useful than two unequal counts.

The same weakness shows after redo. The test redoes, saves to a new path, reopens the file, and then checks the Registry count and the Key of one row. A ComponentId, an Attributes value or a FeatureComponents row that went missing on the way would slip through. I compare the whole content in memory right after redo with the content right after the import, and then compare the reopened package with the same array. Splitting it in two tells me whether redo or saving is at fault.

The second gap is the form of the written values. The import text in the main test holds a string, a dword of 00000001 and another string, yet the only written value the test looks up is the yes of the row named Imported. The dword row is counted and its value never read. In the Registry table a plain 1 means a string, while #1 means an integer, so an import that forgets the prefix produces an installer that writes the wrong type while every present check passes.

I therefore read both values of the new key back. For that text the expected result is One=#1 and Two=2, as the Registry table requires. The difference between the two is exactly the point: both look like small numbers, but only the first is one.

Two types are not enough, so I add a .reg text with one key and eight values: the default value, binary, two dwords, an expandable string, a string that begins with a hash sign, a multi-string and a plain string. Dword 0000001f must arrive as #31 and ffffffff as #-1. The bytes 01,02,FF must arrive as #x0102ff, with lower-case digits because the parser probably normalises them that way before the import runs. The expandable %PATH% becomes #%%PATH%, the string #1 text gains a second hash sign, and the multi-string of a and bc becomes a[~]bc.

I write these expectations as literal strings and do not compute them with the program's own conversion. Calling the conversion from the test would only prove that the import agrees with it, and a shared mistake would stay hidden. I leave the quad-word and the empty hex(0) value out of this case, because the Registry table has no quad-word type of its own and I do not want to pin down a choice that I would first have to check in the import code.

For the comparison I choose text over counting more things or comparing row objects. Row objects may well be the same instances before and after undo, in which case comparing them would prove nothing about their content. Text taken at a given moment is a real snapshot. Converting each cell with Convert.ToString also makes a null cell and an empty one equal, which matters after a reopen, since a saved empty string may come back as null.

The snapshot sorts its lines ordinally, because row order has no meaning in these tables and a reopened package may return rows in another order. It also has to cope with a missing Registry table, since the cancellation test starts from a package without one and expects Tables to return null for it afterwards. Skipping an absent table handles that, and the explicit null assertion stays in place, so the skip hides nothing.

The cancellation test itself only compares the number of components. I add the full comparison there too, which brings in FeatureComponents, a table that the test does not look at today. The snapshot is taken before the Registry table is added, so it describes the package exactly as it was opened.

Cancelling in a package without registry rows is the easy case, though. The harder one is a package whose own rows share the table, and even the key, with the row that is being taken back. I add a test that cancels on the first Registry row of the import into such a package and requires the content to be unchanged and IsChanged to be false. It then runs the same import without cancelling and undoes it, because leftovers from an abandoned run would probably show up there.

A second import also deserves its own case. The main test shows that a value under a key the package already has goes to the existing component. Once a key has been imported, it is such a key, so another value under it should land in the component made the first time, with IsNew false. The second run should then add a single Registry row and nothing to the other two tables. Undoing once must return to the state after the first import, and undoing again must return to the opened package.

With five tests now preparing and running imports, the setup would be repeated in each. I move the steps of assigning components, offering the new ones and choosing the feature into one helper, in the same order in which the cancellation test performs them now, and the worker run with its history entry into another. The main test then chooses the feature before it asserts on the components and not after, which should not affect them. The cancelled runs use only the first helper and still call Do directly, with no Dispatcher set.

None of the existing assertions goes away. The three counts, the component checks, the history file with its five inner operations and the reopened Key remain, and the new comparison adds that exactly five lines are new and that no earlier line has disappeared: three Registry rows, one component and one feature link. If the import turns out to break any of the new expectations, I would treat that as a fault in the import and not weaken the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the .reg import path. RegFileObject parses a file into a map from full key path to
  * named values, and RegItem rows are built from those values. ImportRegFileOperation then assigns
- * components and writes Registry, Component and FeatureComponents rows, and the tests check undo,
- * redo, serialization, cancellation and saving. The file also covers a failing parse started from
+ * components and writes Registry, Component and FeatureComponents rows, and the tests compare the
+ * content of these tables across undo, redo, cancellation, saving and a second import. They also
+ * check serialization and the table syntax of the common value types. The file also covers a failing parse started from
  * the thread pool and the conversion of typed entered values into Registry table syntax. Packages
  * are fresh copies, and .reg text is written to temporary files in a chosen encoding.
  */
@@ -60,6 +61,46 @@
 [HKEY_USERS\.DEFAULT\None]
 ""Empty""=hex(0):
 ";
+
+        /// <summary>
+        /// One value under a key the test package already has and two under a key it lacks.
+        /// </summary>
+        private const string ImportFile = @"Windows Registry Editor Version 5.00
+
+[HKEY_LOCAL_MACHINE\Software\Sample Maker\Sample]
+""Imported""=""yes""
+
+[HKEY_CURRENT_USER\Software\New]
+""One""=dword:00000001
+""Two""=""2""
+";
+
+        /// <summary>
+        /// One new key with a value of each type that has its own syntax in the Registry table,
+        /// and a string that could be mistaken for a number there.
+        /// </summary>
+        private const string TypedValuesFile = @"Windows Registry Editor Version 5.00
+
+[HKEY_CURRENT_USER\Software\Typed]
+@=""Default""
+""Binary""=hex:01,02,FF
+""Dword""=dword:0000001f
+""Expand""=hex(2):25,00,50,00,41,00,54,00,48,00,25,00,00,00
+""Hash""=""#1 text""
+""Multi""=hex(7):61,00,00,00,62,00,63,00,00,00,00,00
+""Negative""=dword:ffffffff
+""Text""=""plain""
+";
+
+        /// <summary>
+        /// The tables an import writes to, each with all its columns.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ImportedTables = new Dictionary<string, string[]>
+        {
+            { "Registry", new[] { "Registry", "Root", "Key", "Name", "Value", "Component_" } },
+            { "Component", new[] { "Component", "ComponentId", "Directory_", "Attributes", "Condition", "KeyPath" } },
+            { "FeatureComponents", new[] { "Feature_", "Component_" } }
+        };
 
         [Fact]
         public void ReadsEveryKindOfValueOfAUnicodeFile()
@@ -136,20 +177,15 @@
         public void ImportAddsRegistryRowsAndANewComponentInTheFeatureAndUndoesThem()
         {
             Msi msi = TestPackage.Open(TestPackage.Copy());
-            // The counts are taken before the import so the test can check the added rows and
-            // their removal after Undo.
+            // The content and the counts are taken before the import so the test can check the
+            // added rows and that Undo removes exactly those.
+            string[] before = Contents(msi);
             int registryRows = msi.Tables["Registry"].Rows.Count, componentRows = msi.Tables["Component"].Rows.Count, featureComponentRows = msi.Tables["FeatureComponents"].Rows.Count;
-            var operation = new ImportRegFileOperation(msi);
-            ObservableCollection<RegItem> items = Items(
-                "Windows Registry Editor Version 5.00\r\n[HKEY_LOCAL_MACHINE\\Software\\Sample Maker\\Sample]\r\n\"Imported\"=\"yes\"\r\n"
-                + "[HKEY_CURRENT_USER\\Software\\New]\r\n\"One\"=dword:00000001\r\n\"Two\"=\"2\"\r\n");
-            operation.RegItems = items;
-            // UpdateComponentFields gives each item a component. The value under the key the
-            // package already has gets MainComponent, and both values under the new key share one
-            // new component. AddNewComponents then offers that new component beside MainComponent
-            // in the items' lists.
-            operation.UpdateComponentFields();
-            operation.AddNewComponents(items);
+            ObservableCollection<RegItem> items = Items(ImportFile);
+            // The value under the key the package already has gets MainComponent, and both values
+            // under the new key share one new component, which is offered beside MainComponent in
+            // the items' lists.
+            ImportRegFileOperation operation = PrepareImport(msi, items);
 
             Assert.Equal("MainComponent", items[0].Component.Name);
             Assert.False(items[0].Component.IsNew);
@@ -157,12 +193,7 @@
             Assert.Equal(items[1].Component.Name, items[2].Component.Name);
             Assert.Equal(new[] { "MainComponent", items[1].Component.Name }, items[1].ComponentList.Select(item => item.Name));
 
-            operation.SelectedNewFeatureName = "MainFeature";
-            operation.Dispatcher = Dispatcher.CurrentDispatcher;
-            // The import runs first on a worker while this thread pumps the dispatcher given to
-            // it, and it is recorded in the history only after it has run.
-            RunOnWorker(operation.Do);
-            msi.UndoRedoHistory.Do(operation);
+            RunImport(msi, operation);
 
             string component = items[1].Component.Name;
             MsiTable registry = msi.Tables["Registry"];
@@ -171,6 +202,8 @@
             // The imported value takes root 2, the key path without the hive, and the existing
             // component MainComponent.
             Assert.Equal(new object[] { (short)2, @"Software\Sample Maker\Sample", "yes", "MainComponent" }, new[] { imported["Root"], imported["Key"], imported["Value"], imported["Component_"] });
+            // Of the two values under the new key only the dword carries the integer prefix.
+            Assert.Equal(new[] { "One=#1", "Two=2" }, ValuesUnder(msi, @"Software\New"));
             MsiRow newComponent = msi.Tables["Component"].Rows.GetByKeys(component);
             // The new component lives in TARGETDIR with Attributes 4 and gets a fresh braced
             // upper-case GUID as its ComponentId.
@@ -182,6 +215,11 @@
             Assert.Equal(new object[] { (short)1, @"Software\New", component }, new[] { keyPath["Root"], keyPath["Key"], keyPath["Component_"] });
             Assert.NotNull(msi.Tables["FeatureComponents"].Rows.GetByKeys("MainFeature." + component));
             Assert.Equal(componentRows + 1, msi.Tables["Component"].Rows.Count);
+            // Three Registry rows, one component and one feature link are new, and every row the
+            // package had is still there unaltered.
+            string[] after = Contents(msi);
+            Assert.Equal(5, after.Except(before).Count());
+            Assert.Empty(before.Except(after));
 
             string historyFile = Path.Combine(TestPackage.NewFolder(), "history.mopr");
             msi.UndoRedoHistory.Serialize(historyFile);
@@ -191,11 +229,14 @@
 
             msi.UndoRedoHistory.Undo();
             Assert.Equal(new[] { registryRows, componentRows, featureComponentRows }, new[] { registry.Rows.Count, msi.Tables["Component"].Rows.Count, msi.Tables["FeatureComponents"].Rows.Count });
-            // Undo restores all three row counts and clears IsChanged, so the package counts as
-            // unedited again.
+            // Undo restores all three row counts and the content of every row, and it clears
+            // IsChanged, so the package counts as unedited again.
+            Assert.Equal(before, Contents(msi));
             Assert.False(msi.IsChanged);
 
             msi.UndoRedoHistory.Redo();
+            // Redo brings back the same rows, with the same identifiers.
+            Assert.Equal(after, Contents(msi));
             string saved = Path.Combine(TestPackage.NewFolder(), "saved.msi");
             // Redo followed by Save to a new path: the reopened package must hold the same rows
             // and KeyPath, which shows that the redone rows reach the file.
@@ -203,6 +244,64 @@
             Msi reopened = TestPackage.Open(saved);
             Assert.Equal(registryRows + 3, reopened.Tables["Registry"].Rows.Count);
             Assert.Equal(@"Software\New", reopened.Tables["Registry"].Rows.GetByKeys((string)newComponent["KeyPath"])["Key"]);
+            Assert.Equal(after, Contents(reopened));
+        }
+
+        [Fact]
+        public void ImportWritesTypedValuesInRegistryTableSyntax()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            string[] before = Contents(msi);
+            ObservableCollection<RegItem> items = Items(TypedValuesFile);
+            RunImport(msi, PrepareImport(msi, items));
+
+            // The prefixes are spelled out here, so the test does not lean on the conversion it
+            // is meant to check. The default value has an empty name.
+            string[] expected =
+            {
+                "=Default", "Binary=#x0102ff", "Dword=#31", "Expand=#%%PATH%",
+                "Hash=##1 text", "Multi=a[~]bc", "Negative=#-1", "Text=plain"
+            };
+            Assert.Equal(expected, ValuesUnder(msi, @"Software\Typed"));
+            // All values of the one new key belong to the one new component.
+            string component = Assert.Single(items.Select(item => item.Component.Name).Distinct());
+            Assert.Equal(expected.Length, msi.Tables["Registry"].Rows.Count(row => (string)row["Component_"] == component));
+
+            string saved = Path.Combine(TestPackage.NewFolder(), "typed.msi");
+            msi.Save(saved);
+            Assert.Equal(expected, ValuesUnder(TestPackage.Open(saved), @"Software\Typed"));
+
+            msi.UndoRedoHistory.Undo();
+            Assert.Equal(before, Contents(msi));
+        }
+
+        [Fact]
+        public void ASecondImportIntoAnImportedKeyReusesItsComponent()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            string[] before = Contents(msi);
+            ObservableCollection<RegItem> first = Items(ImportFile);
+            RunImport(msi, PrepareImport(msi, first));
+            string[] afterFirst = Contents(msi);
+
+            ObservableCollection<RegItem> second = Items(
+                "Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\Software\\New]\r\n\"Three\"=\"3\"\r\n");
+            ImportRegFileOperation operation = PrepareImport(msi, second);
+            // The key now belongs to the package, so its component is an existing one.
+            Assert.Equal(first[1].Component.Name, second[0].Component.Name);
+            Assert.False(second[0].Component.IsNew);
+
+            RunImport(msi, operation);
+            Assert.Equal(new[] { "One=#1", "Three=3", "Two=2" }, ValuesUnder(msi, @"Software\New"));
+            // Neither a component nor a feature link is added this time.
+            Assert.StartsWith("Registry:", Assert.Single(Contents(msi).Except(afterFirst)));
+
+            // Each Undo takes back one import only.
+            msi.UndoRedoHistory.Undo();
+            Assert.Equal(afterFirst, Contents(msi));
+            msi.UndoRedoHistory.Undo();
+            Assert.Equal(before, Contents(msi));
+            Assert.False(msi.IsChanged);
         }
 
         [Fact]
@@ -211,12 +310,9 @@
             // With no Registry table in the package, the test adds one below, and cancellation
             // must remove it again.
             Msi msi = TestPackage.Open(TestPackage.CopyWithoutRegistry());
+            string[] before = Contents(msi);
             int componentRows = msi.Tables["Component"].Rows.Count;
-            var operation = new ImportRegFileOperation(msi);
-            operation.RegItems = Items(Version5File);
-            operation.UpdateComponentFields();
-            operation.AddNewComponents(operation.RegItems);
-            operation.SelectedNewFeatureName = "MainFeature";
+            ImportRegFileOperation operation = PrepareImport(msi, Items(Version5File));
             // The Registry table is added here, and MsiChanged cancels the import as soon as a
             // Registry row changes, so the import stops after its first row; the assertions then
             // require even this table to be gone.
@@ -230,7 +326,32 @@
             Assert.True(operation.isCanceled);
             Assert.Null(msi.Tables["Registry"]);
             Assert.Equal(componentRows, msi.Tables["Component"].Rows.Count);
+            Assert.Equal(before, Contents(msi));
             Assert.False(msi.IsChanged);
+        }
+
+        [Fact]
+        public void ACancelledImportKeepsTheRegistryRowsOfThePackage()
+        {
+            // Here the Registry table has rows of its own, and the first imported row goes under
+            // a key that the package already has.
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            string[] before = Contents(msi);
+            ImportRegFileOperation canceled = PrepareImport(msi, Items(ImportFile));
+            msi.MsiChanged += (table, row, column, change) => canceled.isCanceled |= table.TableName == "Registry" && row != null;
+
+            canceled.Do();
+
+            Assert.True(canceled.isCanceled);
+            Assert.Equal(before, Contents(msi));
+            Assert.False(msi.IsChanged);
+
+            // Nothing of the cancelled run stands in the way of the same import done in full.
+            RunImport(msi, PrepareImport(msi, Items(ImportFile)));
+            Assert.Equal(new[] { "One=#1", "Two=2" }, ValuesUnder(msi, @"Software\New"));
+            Assert.Equal(5, Contents(msi).Except(before).Count());
+            msi.UndoRedoHistory.Undo();
+            Assert.Equal(before, Contents(msi));
         }
 
         [Fact]
@@ -294,6 +415,60 @@
         }
 
         /// <summary>
+        /// An import of <paramref name="items"/> that is ready to run: every item has its
+        /// component, and new components go to MainFeature.
+        /// </summary>
+        private static ImportRegFileOperation PrepareImport(Msi msi, ObservableCollection<RegItem> items)
+        {
+            var operation = new ImportRegFileOperation(msi);
+            operation.RegItems = items;
+            // UpdateComponentFields gives each item a component, and AddNewComponents then offers
+            // the new ones in the items' lists.
+            operation.UpdateComponentFields();
+            operation.AddNewComponents(items);
+            operation.SelectedNewFeatureName = "MainFeature";
+            return operation;
+        }
+
+        /// <summary>
+        /// Runs a prepared import and records it in the history of the package.
+        /// </summary>
+        private static void RunImport(Msi msi, ImportRegFileOperation operation)
+        {
+            operation.Dispatcher = Dispatcher.CurrentDispatcher;
+            // The import runs first on a worker while this thread pumps the dispatcher given to
+            // it, and it is recorded in the history only after it has run.
+            RunOnWorker(operation.Do);
+            msi.UndoRedoHistory.Do(operation);
+        }
+
+        /// <summary>
+        /// Every row of the tables an import writes to, as sorted text. A table the package lacks
+        /// gives no lines, and a null cell reads the same as an empty one.
+        /// </summary>
+        private static string[] Contents(Msi msi)
+        {
+            return ImportedTables
+                .Where(table => msi.Tables[table.Key] != null)
+                .SelectMany(table => msi.Tables[table.Key].Rows.Select(row =>
+                    table.Key + ":" + string.Join("|", table.Value.Select(column => Convert.ToString(row[column])))))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The Registry rows of one key as name=value, sorted by name.
+        /// </summary>
+        private static string[] ValuesUnder(Msi msi, string key)
+        {
+            return msi.Tables["Registry"].Rows
+                .Where(row => (string)row["Key"] == key)
+                .OrderBy(row => Convert.ToString(row["Name"]), StringComparer.Ordinal)
+                .Select(row => Convert.ToString(row["Name"]) + "=" + Convert.ToString(row["Value"]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> on a worker thread while this thread's dispatcher runs,
         /// as the import's progress window does.
         /// </summary>
